A settings packet whose JSON cannot be parsed, for example truncated text, makes the deserializer throw out of the network handlers on both client and server. Such a packet should be ignored quietly, the same way empty or null settings already are.

Both handlers call JsonConvert.DeserializeObject<ConfigServer> directly on packet.ConfigData. They check only for an empty string before the call and for a null result after it. Anything that is not valid JSON, or that cannot be turned into a ConfigServer, throws a JsonException subclass. That exception leaves OnClientReceivedConfig or OnServerReceivedConfig and goes up into whatever the network layer does with handler exceptions, which is probably a logged error at best. On the server this can only come from a sender who already passed the controlserver check. A bad edit by an operator should still not turn into an exception in the packet handler.

The handlers already have an early return for every input they cannot use: an empty string, a missing privilege and a null result. A bad parse is the same case, so I put the deserialization in a try block, catch JsonException and return. I catch JsonException rather than Exception because that base type covers reader and serialization failures from Newtonsoft, which the file already uses. A wider catch could hide real faults. I leave out any chat reply on the server because there is no localisation key for it. The missing-permission text does not fit this case.

On the client, the second parse that fills OriginalConfigServer runs on the same string only after the first parse has worked, so it does not need its own guard. On the server, the catch returns before Core.ConfigServer is set, before ModConfig.WriteConfig runs and before any of the three broadcasts. A bad packet leaves the stored settings and the saved file exactly as they were. Today that is also true, but only because the throw happens first. A test should send a guest packet with truncated JSON through the server channel. It should then check that no exception escapes, that Core.ConfigServer keeps its previous value and that no client receives a rebroadcast.

Take ConfigData of "{" on the server from a privileged player. Today the parse throws a JsonSerializationException out of OnServerReceivedConfig. With the change the handler returns, and nothing is saved or sent. ConfigData of "null" still deserializes to null and returns through the existing check in both versions.

@@ -39,7 +39,15 @@
         {
             if (string.IsNullOrEmpty(packet.ConfigData)) { return; }
 
-            ConfigServer configServer = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData);
+            ConfigServer configServer;
+            try
+            {
+                configServer = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
 
             if (configServer == null) { return; }
 
@@ -62,7 +70,16 @@
                 return;
             }
 
-            ConfigServer configServer = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData);
+            // Settings that do not parse are dropped before anything is stored, saved or sent.
+            ConfigServer configServer;
+            try
+            {
+                configServer = JsonConvert.DeserializeObject<ConfigServer>(packet.ConfigData);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
 
             if (configServer == null)
             {
